Work handed to the helper thread executor is fire and forget. A caller that needs a value computed on that thread, or needs to know that the work finished or failed, has to build its own signalling. If the action throws, the executor logs it and the caller is never told; if the lifetime ends first, the caller can wait forever.

Let callers run a function on the helper thread and get its result or its exception back, either by awaiting or by blocking. Blocking from the helper thread itself must not deadlock. Existing queueing must behave as it does now.

Today the only way in is `Queue`, which takes an `Action`, adds it to `myHelperOperationsQueue` with `myLifetime` as the cancellation token, and returns nothing. The header comment states the rest of the contract: one action at a time, in queue order, with failures logged and the thread carrying on. That suits notifications, but it is a dead end for a caller that asks a question. The session that creates this executor exposes it as a public property, so any code holding a session can end up asking one.

A caller can work around this by capturing a completion source in the action and setting it at the end, and one existing use does just that. The pattern has two holes. If the action throws before it reaches the last statement, the source is never completed, because the exception goes to the log and not to the waiter. If the lifetime ends while the action is still queued, the action never runs and the source is again never completed. Both are silent hangs, and each caller would have to close them separately. The executor owns the queue and the lifetime, so it is the right place to close them once.

I want two entry points over the same queue. `QueueAsync` takes a `Func<T>` and returns a `Task<T>`. `Invoke` takes the same function and blocks until it has the result. Both go through `Queue`, so ordering with plain actions is preserved and there is no second path onto the thread. I considered changing `Queue` itself to return a task, but then a failure would either stay in the log only, which solves nothing, or move into a task that present callers ignore, which would lose their log entries. Leaving `Queue` exactly as it is avoids that choice.

Cancellation needs the most care. I register a callback on the lifetime's token that cancels the completion source, which covers work left in the queue when the lifetime ends. The queued wrapper begins by disposing that registration. `CancellationTokenRegistration.Dispose` waits for a callback that is running on another thread, so once it returns, either the task is already cancelled or nothing but the wrapper will complete it. The wrapper then checks `IsCompleted` and skips the function if cancellation won. The result is a firm promise: a cancelled task means the function never started, and a function that has started always delivers its outcome, even if the lifetime ends in the middle. For debugger operations with side effects, that distinction is worth having.

An exception from the function goes to the task through `SetException` and is not logged by the executor. The caller receives it, and logging it as well would report handled failures as errors. The cost is that someone who drops the returned task also drops the failure, so the doc comment says so and `Queue` remains the right call for work nobody waits on. An `OperationCanceledException` thrown by the function itself also faults the task, which keeps the meaning of cancelled intact. I create the source with `RunContinuationsAsynchronously`, since otherwise a continuation could run on the helper thread and hold up the actions behind it.

Blocking brings the classic trap: if code already on the helper thread queues a function and waits for it, the thread waits for itself. `Invoke` therefore has to recognise the helper thread and call the function directly there. At present the `Thread` object is created and started in one expression and then forgotten, so I keep it in a field. The method that builds it now returns it unstarted, and the constructor stores it before starting it. No work can be queued before the constructor finishes, so no function ever sees the field empty. The thread's name and body stay as they are.

Take a function that returns `6 * 7`. With the present lines, the nearest a caller can do is queue an action that writes 42 into a captured variable, with no signal that the write has happened. With the new ones, `Invoke(() => 6 * 7)` returns 42. Now take a function that throws `InvalidOperationException`. Queued as an action, it leaves a log entry and a caller who knows nothing; through `Invoke`, the same exception comes out of the call, unwrapped, because I use `GetAwaiter().GetResult()` and not `Result`.

After the lifetime has ended, `QueueAsync` throws from the call just as `Queue` does, since it ends in the same `Add`. I prefer that to returning a cancelled task, because existing code already expects a late `Queue` to throw, and two conventions on one class would be confusing. `Invoke` from another thread inherits this, and it throws a cancellation exception if the lifetime ends while its function is still queued.

Tests should pin down the result and the exception on both routes, order when mixed with `Queue`, and a nested `Invoke` from inside a queued function returning rather than hanging. The most valuable one blocks the helper thread with one action, queues a function behind it, terminates the lifetime, releases the action, and checks that the task is cancelled and the function never ran. A companion should terminate the lifetime while the function is running and check that its result still arrives.

@@ -1,11 +1,13 @@
 /*
  * Runs queued actions one at a time, in the order they were queued, on a dedicated thread that
  * lives as long as the given lifetime. Queue adds to a blocking collection bound to that lifetime,
- * and the thread takes and runs each action, logging failures without stopping.
+ * and the thread takes and runs each action, logging failures without stopping. QueueAsync and
+ * Invoke go through the same queue, but hand the result or the exception back to the caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Debugger.Common.Utils;
 using JetBrains.Lifetimes;
@@ -21,6 +23,8 @@
 
         private readonly BlockingCollection<Action> myHelperOperationsQueue;
 
+        [NotNull] private readonly Thread myHelperThread;
+
         [NotNull] private readonly ILogger myLogger = Logger.GetLogger<DebuggerHelperThreadExecutor>();
 
         public DebuggerHelperThreadExecutor(Lifetime lifetime)
@@ -30,14 +34,57 @@
             // The helper thread starts inside the constructor, so actions can be queued as soon as
             // the object exists.
             myHelperOperationsQueue = new BlockingCollection<Action>(new ConcurrentQueue<Action>()).WithLifetime(lifetime);
-            StartHelperThread(lifetime);
+            myHelperThread = CreateHelperThread(lifetime);
+            myHelperThread.Start();
         }
 
         public void Queue([NotNull] Action action) => myHelperOperationsQueue.Add(action, myLifetime);
 
-        private void StartHelperThread(Lifetime lifetime)
+        /// <summary>
+        /// Queues the function in order with all other actions and returns its outcome as a task.
+        /// An exception from the function faults the task and is not logged, so use <see cref="Queue"/>
+        /// for work nobody waits on. The task is cancelled only if the lifetime ends before the function
+        /// starts; once started, the function always delivers its outcome.
+        /// </summary>
+        [NotNull]
+        public Task<T> QueueAsync<T>([NotNull] Func<T> func)
         {
-            new Thread(() =>
+            // Continuations must not run on the helper thread and hold up the next actions.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationToken lifetimeToken = myLifetime;
+            var registration = lifetimeToken.Register(() => completion.TrySetCanceled());
+
+            Queue(() =>
+            {
+                // Dispose waits for a running callback, so after it the task is either already
+                // cancelled or can be completed only here.
+                registration.Dispose();
+                if (completion.Task.IsCompleted)
+                    return;
+
+                try
+                {
+                    completion.SetResult(func());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the function on the helper thread and blocks until its result or exception is available.
+        /// On the helper thread itself the function runs at once, as waiting there would deadlock.
+        /// </summary>
+        public T Invoke<T>([NotNull] Func<T> func) =>
+            Thread.CurrentThread == myHelperThread ? func() : QueueAsync(func).GetAwaiter().GetResult();
+
+        private Thread CreateHelperThread(Lifetime lifetime)
+        {
+            return new Thread(() =>
             {
                 try
                 {
@@ -81,7 +128,7 @@
             })
             {
                 Name = "CorDebug helper thread " //prefer not to use JetThread
-            }.Start();
+            };
         }
     }
 }
